Tuning the Bally boss is harder than it should be. Every difficulty tier spells out four complete firing configurations, and each of them repeats the same single-shot setting around the only value that matters, the firing period. The numbers that separate one tier from the next are scattered through near-identical blocks, so comparing tiers or adjusting one invites mistakes. Make each tier's firing setup short enough to read and compare at a glance, with the single-shot behaviour stated once. All five tiers must play exactly as they do today.

The five difficulty methods each build a BallyBossData, and in every one of them the bulk of the initializer is the S1 to S4 firing configurations. Each configuration is a new EnemyFiringConfiguration with FireSingle set to true and a FirePeriod. That makes twenty such blocks across the tiers, and in all twenty the only thing that ever differs is the period. Five lines of text carry one number, four times over, in every tier.

This matters because these numbers are the tuning surface of the boss. The comment at the start of the lowest tier says that S1 stays at 0.75 in every tier and that difficulty comes from health and the S2 to S4 periods. To check that claim against the code today, I have to pick one value out of each block and carry it in my head to the next method. The relationship between tiers is simple, but the layout hides it.

There is also a quieter risk. Since FireSingle is repeated twenty times, anyone who copies a block to make a new tier, or edits one in place, can drop or flip the flag in a single spot. Nothing in the initializer would look wrong, because the block keeps roughly the same shape. The rule that this boss fires single shots in every stage is real, but it exists only as twenty separate agreements.

What I want is one place that says what a Bally firing configuration is, and tiers that state only their periods. A small private static method that takes the period and returns a configuration with FireSingle true does this. I call it FireSingleEvery, so that a tier reads as S2FiringConfiguration = FireSingleEvery(2.5f), which says both what happens and how often without a trip to the definition.

I considered going further and building the whole BallyBossData from one method that takes health, periods, stages, interval and speed. That would be shorter still, but a call with seven or more bare numbers is harder to read than an initializer with named properties, and swapping the S3 and S4 periods would compile without complaint. Keeping the property names in each tier and shrinking only their right-hand sides keeps the labels next to the values.

Another option is to lift S1 out altogether, since it is 0.75 in every tier. I leave it in each initializer. The value happens to be the same now, but it is still a per-tier setting, and a tier that shows all four periods in four consecutive lines is easier to compare than one that shows three and takes the fourth from elsewhere.

The method has to return a new object on each call. Today every stage of every tier gets its own EnemyFiringConfiguration, and the boss may well adjust a configuration while it fights; I have not confirmed that either way. Holding shared static instances for common periods such as 0.75 would risk one stage or one fight leaking into another, for no useful gain. A plain method that constructs each time keeps the present ownership exactly.

Take the easy tier as a worked example. At present its S2 block sets FireSingle to true and FirePeriod to the integer literal 2, and S3 does the same with 3. With the new form these become FireSingleEvery(2f) and FireSingleEvery(3f). The integer literals are converted on assignment anyway, and both 2 and 3 are exact as floats, so the resulting configurations hold periods of 0.75, 2, 3 and 1.5 with single fire on, just as before. The only visible difference is that the literals now match the suffix used by the rest.

The very hard tier is the second example. Today it spells out 0.75, 1.75, 2 and 1, the same four periods as the hard tier, with health of 30000 instead of 18000 and a Stage4Interval of 8 instead of 10. Afterwards it passes 0.75f, 1.75f, 2f and 1f, so it yields the same four configurations. The gain is that the match with hard can now be seen by looking at two groups of four lines instead of two groups of twenty.

I could make very hard reuse hard's periods outright, since they coincide. I prefer not to, because that would turn a coincidence of tuning into a dependency: slowing down hard would silently slow down very hard. Repeating four short calls is cheap, and each tier stays adjustable on its own.

While reading the stage splits next to these blocks I notice that the very easy tier's values, 0.3, 0.2, 0.1 and 0.3, add up to 0.9, while the splits of the other four tiers each add up to 1. That may be deliberate or a slip, and what it does in play depends on how the boss consumes the split, which still has to be checked. Changing it would alter the lowest tier's behaviour, so it stays as it is here and deserves its own decision.

The method takes a float because the periods are already written mostly as float literals and assign to FirePeriod without a cast. Every period in use, from 0.75 up to 4, is a multiple of a quarter, so each is represented exactly and nothing shifts by rounding on the way through the parameter. I see no reason to validate the argument: every value comes from a constant in this class, and today's initializers check nothing either.

Making it private keeps the surface of the class as it is. The tier methods keep their names and parameters, so whatever asks for a formation at a given difficulty is unaffected. I place the method just ahead of the lowest tier, so that somebody reading the tiers from easiest to hardest meets the definition first. A short summary on it records that each call gives a separate configuration, because that is the one property a later tidy-up could break without noticing.

A test worth having would pin the numbers per tier: health, the four periods, single fire on for all four stages, the stage interval, the split and the speed. It should also assert that the four configurations of one boss are distinct objects. How easily a test can get at the data once it has been applied to the boss and wrapped in a BallySpawner is something to check first; if it is awkward, comparing the twenty periods by eye against the present values is feasible, and much easier in the new layout.

@@ -99,6 +99,19 @@
 			return new BallySpawner(boss);
 		}
 
+		/// <summary>
+		/// Every stage of every tier fires single shots, so only the period varies. Each call returns
+		/// a new configuration, so no two stages share one.
+		/// </summary>
+		private static EnemyFiringConfiguration FireSingleEvery(float firePeriod)
+		{
+			return new EnemyFiringConfiguration
+			{
+				FireSingle = true,
+				FirePeriod = firePeriod
+			};
+		}
+
 		public IFormationSpawner GenerateVeryEasy(LevelGenerationOptions options, FormationAutoConfigOptions config)
 		{
 			// Lowest tier, with 1900 health and the longest firing periods. S1 stays at 0.75 in
@@ -107,26 +120,10 @@
 			var data = new BallyBossData 
 			{
 				Health = 1900,
-				S1FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 0.75f
-				},
-				S2FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 2.5f
-				},
-				S3FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 4f
-				},
-				S4FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 2f
-				},
+				S1FiringConfiguration = FireSingleEvery(0.75f),
+				S2FiringConfiguration = FireSingleEvery(2.5f),
+				S3FiringConfiguration = FireSingleEvery(4f),
+				S4FiringConfiguration = FireSingleEvery(2f),
 				Stage4Interval = 10,
 				Stages = new [] { 0.3f, 0.2f, 0.1f, 0.3f },
 				Speed = 2f
@@ -140,26 +137,10 @@
 			var data = new BallyBossData 
 			{
 				Health = 3800,
-				S1FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 0.75f
-				},
-				S2FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 2
-				},
-				S3FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 3
-				},
-				S4FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 1.5f
-				},
+				S1FiringConfiguration = FireSingleEvery(0.75f),
+				S2FiringConfiguration = FireSingleEvery(2f),
+				S3FiringConfiguration = FireSingleEvery(3f),
+				S4FiringConfiguration = FireSingleEvery(1.5f),
 				Stage4Interval = 10,
 				Stages = new [] { 0.15f, 0.3f, 0.25f, 0.3f },
 				Speed = 2f
@@ -176,26 +157,10 @@
 			var data = new BallyBossData 
 			{
 				Health = 8000,
-				S1FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 0.75f
-				},
-				S2FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 1.75f
-				},
-				S3FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 2.5f
-				},
-				S4FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 1.25f
-				},
+				S1FiringConfiguration = FireSingleEvery(0.75f),
+				S2FiringConfiguration = FireSingleEvery(1.75f),
+				S3FiringConfiguration = FireSingleEvery(2.5f),
+				S4FiringConfiguration = FireSingleEvery(1.25f),
 				Stage4Interval = 10,
 				Stages = new [] { 0.1f, 0.3f, 0.3f, 0.3f },
 				Speed = 2f
@@ -209,26 +174,10 @@
 			var data = new BallyBossData 
 			{
 				Health = 18000,
-				S1FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 0.75f
-				},
-				S2FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 1.75f
-				},
-				S3FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 2f
-				},
-				S4FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 1f
-				},
+				S1FiringConfiguration = FireSingleEvery(0.75f),
+				S2FiringConfiguration = FireSingleEvery(1.75f),
+				S3FiringConfiguration = FireSingleEvery(2f),
+				S4FiringConfiguration = FireSingleEvery(1f),
 				Stage4Interval = 10,
 				Stages = new [] { 0.1f, 0.3f, 0.3f, 0.3f },
 				Speed = 2f
@@ -243,26 +192,10 @@
 			// Stage4Interval from 10 to 8, reshapes Stages and raises Speed from 2 to 3.
 			var data = new BallyBossData {
 				Health = 30000,
-				S1FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 0.75f
-				},
-				S2FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 1.75f
-				},
-				S3FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 2f
-				},
-				S4FiringConfiguration = new EnemyFiringConfiguration
-				{
-					FireSingle = true,
-					FirePeriod = 1f
-				},
+				S1FiringConfiguration = FireSingleEvery(0.75f),
+				S2FiringConfiguration = FireSingleEvery(1.75f),
+				S3FiringConfiguration = FireSingleEvery(2f),
+				S4FiringConfiguration = FireSingleEvery(1f),
 				Stage4Interval = 8,
 				Stages = new [] { 0.1f, 0.3f, 0.4f, 0.2f },
 				Speed = 3
